The Recurs query methods each restate the same query against the resource set. The "active" test appears in four methods and the "same section" test in three, written in slightly different layouts. Some methods also create a placeholder list or null only to overwrite it on the next line. Changing what counts as an active resource, or how section matching works, means finding and editing every copy. The methods should share that logic so each rule is written once. Every public method must keep its signature and return the same resources or ids as today.

Right now every public query method in this partial class builds its own LINQ expression from ContextDAO.ContextDades.Recurs. GetInstanciesActives, GetIdInstanciesActives, GetInstanciesActivesBySeccio and GetIdInstanciesActivesBySeccio each spell out `oRecurs.actiu_recurs == true`. The two section variants and GetInstanciesBySeccio each spell out `oRecurs.id_seccio == id_seccio`. The copies are also not uniform: some are on one line, some spread over three or four, and two have the conditions joined by `&&` inside a single where. Nothing is wrong with the results. But the rule for "active" and the rule for "in this section" have no single home, so a future change to either is easy to apply in one method and miss in another.

There is also leftover ceremony. GetInstancies allocates an empty List<Recurs> and then overwrites it with the query result. Part of a comment exists to explain that overwrite. GetInstancia and GetInstanciesActives declare a local as null, assign it, and return it. These locals add nothing. They are the awkward kind of code a reader has to stop and check.

My plan is to add two private static helpers that return unexecuted queries. The first gives every active resource. The second takes any IQueryable<Recurs> and narrows it to one section. The public methods then compose them. The active list is the first helper materialized. The active list by section feeds the first helper into the second. The id projections select id_recurs over those same compositions. GetInstanciesBySeccio passes the whole resource set into the section helper, so it still includes inactive resources. GetInstancies and GetInstancia keep their own short queries and return them directly without the throwaway locals. I also rewrite the comment that described the overwritten empty list, since that statement would become false.

The helpers return IQueryable<Recurs> on purpose. The data set is probably an Entity Framework object set, given the EDM relationship attributes on the model. Composing IQueryable keeps both where clauses in one store query, so the database still does the filtering. If the helpers returned IEnumerable<Recurs>, the section filter would run in memory after loading every active resource. That is a quiet behavioural regression I want to avoid.

The code suggests another shape: a single helper taking an optional section where null means "any section". I am not taking it. It would turn null into a sentinel. Today GetInstanciesBySeccio(null) compares id_seccio against null in the query, and I do not want that case to start returning every resource. A stored predicate expression would also remove the duplication, but it reads worse next to the query-syntax style used everywhere else here. Two small composable helpers stay closer to that style.

On edge cases: the comparison expressions are unchanged. They are only moved, so a null or unknown section behaves exactly as before. An empty section still yields an empty list rather than null, because every method that returns a list still ends in ToList. GetInstancia still returns null through FirstOrDefault when no id matches. No method adds ordering, which is also true today. The public names and parameter lists stay as they are. That matters because GestorDorremex calls GetInstanciesActives, GetIdInstanciesActives, both section variants, CreateRecurs and GetInstancia, and those calls must keep compiling. CreateRecurs itself is not involved.

As an example, take resource R1 (active, section S1), R2 (inactive, section S1) and R3 (active, section S2). Today GetInstanciesActivesBySeccio("S1") gives [R1], GetIdInstanciesActivesBySeccio("S1") gives ["R1"], GetIdInstanciesActives gives the ids of R1 and R3, and GetInstanciesBySeccio("S1") gives R1 and R2. After the refactor the same calls go through the composed helpers and give exactly those same sets. The active-by-section case is now active-filter then section-filter instead of one combined where, and the two are equivalent. GetInstancia("missing") still gives null.

A test should seed that kind of mix: active and inactive resources across at least two sections. It should check each public method's result set against the expected ids, including the case that GetInstanciesBySeccio keeps inactive rows while the active variants drop them. It should also cover a section with no resources, which must come back as an empty list. An id that does not exist must make GetInstancia return null.

@@ -48,26 +48,37 @@
         #endregion
         #region Metodes
         /// <summary>
+        /// Unexecuted query over the active resources. Every method that filters on the active
+        /// flag composes this one, so the condition is written in a single place.
+        /// </summary>
+        private static IQueryable<Recurs> ConsultaActius()
+        {
+            return from oRecurs in ContextDAO.ContextDades.Recurs where (oRecurs.actiu_recurs == true) select oRecurs;
+        }
+        /// <summary>
+        /// Narrows a resource query to the given section without executing it.
+        /// </summary>
+        private static IQueryable<Recurs> FiltraPerSeccio(IQueryable<Recurs> consulta, String id_seccio)
+        {
+            return from oRecurs in consulta where (oRecurs.id_seccio == id_seccio) select oRecurs;
+        }
+        /// <summary>
         /// Retorna una llista amb totes les instancies del objecte.
         /// </summary>
         public static List<Recurs> GetInstancies()
         {
-            List<Recurs> llista = new List<Recurs>();
-            // This replaces the empty list from the line above. ToList runs the query at once, so
-            // the caller gets a finished list rather than a deferred query.
-            llista = (from oRecurs in ContextDAO.ContextDades.Recurs select oRecurs).ToList();
-            return llista;
+            // ToList runs the query at once, so the caller gets a finished list rather than a
+            // deferred query.
+            return (from oRecurs in ContextDAO.ContextDades.Recurs select oRecurs).ToList();
         }
         /// <summary>
         /// Retorna la instancia del objecte que conte l'id que li passem per parametre i null si no el troba.
         /// </summary>
         public static Recurs GetInstancia(String id)
         {
-            Recurs recurs = null;
             // When no id matches, FirstOrDefault yields null. No ordering is applied, so duplicate
             // ids would return whichever match the query yields first.
-            recurs = (from oRecurs in ContextDAO.ContextDades.Recurs where (oRecurs.id_recurs == id) select oRecurs).FirstOrDefault();
-            return recurs;
+            return (from oRecurs in ContextDAO.ContextDades.Recurs where (oRecurs.id_recurs == id) select oRecurs).FirstOrDefault();
         }
         /// <summary>
         /// Returns only active resources of the given section. A section with none yields an empty
@@ -75,17 +86,12 @@
         /// </summary>
         public static List<Recurs> GetInstanciesActivesBySeccio(string id_seccio)
         {
-            return (from oRecurs in ContextDAO.ContextDades.Recurs
-                    where (oRecurs.actiu_recurs == true
-                    && oRecurs.id_seccio == id_seccio)
-                    select oRecurs).ToList();
+            return FiltraPerSeccio(ConsultaActius(), id_seccio).ToList();
         }
 
         public static List<Recurs> GetInstanciesActives()
         {
-            List<Recurs> llista = null;
-            llista = (from oRecurs in ContextDAO.ContextDades.Recurs where (oRecurs.actiu_recurs == true) select oRecurs).ToList();
-            return llista;
+            return ConsultaActius().ToList();
         }
 
         /// <summary>
@@ -93,14 +99,12 @@
         /// </summary>
         public static List<String> GetIdInstanciesActives()
         {
-            return (from oRecurs in ContextDAO.ContextDades.Recurs where (oRecurs.actiu_recurs == true) select oRecurs.id_recurs).ToList();
+            return (from oRecurs in ConsultaActius() select oRecurs.id_recurs).ToList();
         }
 
         public static List<String> GetIdInstanciesActivesBySeccio(String id_seccio)
         {
-            return (from oRecurs in ContextDAO.ContextDades.Recurs
-                    where (oRecurs.actiu_recurs == true && oRecurs.id_seccio == id_seccio)
-                    select oRecurs.id_recurs).ToList();
+            return (from oRecurs in FiltraPerSeccio(ConsultaActius(), id_seccio) select oRecurs.id_recurs).ToList();
         }
 
         /// <summary>
@@ -109,7 +113,7 @@
         /// </summary>
         public static List<Recurs> GetInstanciesBySeccio(String id_seccio)
         {
-            return (from oRecurs in ContextDAO.ContextDades.Recurs where oRecurs.id_seccio == id_seccio select oRecurs).ToList();
+            return FiltraPerSeccio(ContextDAO.ContextDades.Recurs, id_seccio).ToList();
         }
         #endregion
 
